Several ordering endpoints deserialize their JSON parameter outside any error handling. AddOrder, ViewOrClose, AddOrderWithQrCode and AddPayment therefore fail with an unhandled server error when the payload is malformed. The apps calling this service read failures from the JSON body, so they get an HTTP error with a body they don't understand.

A literal "null" payload is similar. ViewOrClose and AddPayment crash on it, and AddOrder reports a bare null-reference message. Each of these endpoints should answer bad or null JSON with its usual error result. Repository behaviour and the existing answers for valid input must not change.

This controller's contract is that failures come back as a Result-shaped JSON object rather than as an HTTP error. Callers are expected to inspect the body. The JSON-taking actions break that contract in one specific place: the call to JsonConvert.DeserializeObject. In AddOrder, ViewOrClose, AddOrderWithQrCode and AddPayment that call sits outside any try. The comments above those lines in AddOrder, ViewOrClose and AddPayment even say so: malformed JSON "surfaces as an unhandled exception". AddDetail is the only one that deserializes inside its try, so there bad JSON becomes "NOK".

Take AddOrder with a body of "[{" today. The reader throws before the using block and before the try is entered. The framework turns that into its own error response, not a Result. Under the new code the parse failure is caught. The action returns a Result whose Error is the parser's message, which matches how AddOrder's own catch already reports failures: Error = ex.Message.

The second weakness is the payload that parses to null. Newtonsoft returns null for the text "null", and the actions treat that inconsistently.

In ViewOrClose the null model is dereferenced at model.DepartmentId, still outside the try, so it crashes. In AddPayment the foreach over a null list runs outside any try, so it crashes as well. In AddOrder the comment notes that the foreach throws inside the try. The caller then receives "Object reference not set to an instance of an object." as Error, which says nothing about the request. AddOrderWithQrCode already checks model != null, so only its malformed case needs attention.

I considered the obvious local fix of wrapping each deserialize call in its own try/catch. With four call sites that means four copies of the same catch. Worse, each would decide separately which exceptions to swallow.

Instead I want one small private helper that owns the parsing. It returns false and passes out the parser's message when the text cannot be read. It leaves the null case to the caller, because each action already has its own wording for "nothing was sent". The helper catches JsonException only, which is the base of Newtonsoft's reader and serialization exceptions. Anything else still escapes as before, so no unrelated failure gets silently converted.

The helper keeps model as default(T) and needs no class constraint. That way I don't have to assume what kind of type SeeOrCloseModel or PaymentModel is, although they are probably classes.

I also considered moving the deserialize lines into the existing try blocks, as AddDetail does. For AddOrder and ViewOrClose that would put parsing inside the using, so a repository would be constructed for a request that is about to be rejected anyway. For AddPayment it would mean inventing a try that also swallows repository exceptions. That is a separate behaviour change the task does not ask for. Parsing before the repository opens keeps the order of work as it is.

Each action keeps its own voice in the answers:

- AddOrder returns Error = parseError for malformed JSON. For "null" it returns the message it already uses for an empty body, "Herhangi bir sipariş isteği bulunamadı!", since a null order list is the same situation.
- ViewOrClose reports a parse failure as Error = parseError, matching its catch. For "null" it returns the same Message = "Json data boş olamaz" that it gives for empty data. That answer stays a Message rather than an Error because that is how this action already answers a missing payload, and changing it is outside this fix.
- AddOrderWithQrCode has only the fixed answers "OK" and "Error", so a malformed payload simply joins the null case and yields Error = "Error".
- AddPayment rejects both malformed and null lists with its existing "invalid parameters" text. The comment there now says that repository exceptions still surface unhandled, which remains true.

Two examples for ViewOrClose. With data = "null", the present code throws a NullReferenceException on model.DepartmentId, outside the try. The new code returns a Result with Message "Json data boş olamaz", the same as for an empty string.

With data = "{\"DepartmentId\":" (truncated), the present code escapes with a reader exception. The new code returns a Result whose Error holds the reader's message. A well-formed payload such as one with DepartmentId "1", DeskNo "4" and IsViewOrClose "view" takes exactly the path it takes now.

For AddOrder, a valid list still reaches repository.Add for every item. It still builds the desk-number string with its trailing comma. An empty list "[]" is not null, so it still returns " numaralı masa için sipariş gönderildi." unchanged. That odd answer is not part of this fix.

A list containing a null element, such as "[null]", still passes a null item to repository.Add inside the try before item.DeskNo is read, and any exception from either is reported by the catch as before. I leave that alone.

Edge cases in the helper deserve thought. A JSON object sent where a list is expected, for example "{}" to AddPayment, is probably a JsonSerializationException, so it is caught and becomes "invalid parameters" instead of a crash. The same goes for a bare number or string where a list is expected.

A field value that cannot be converted, such as text where a number is expected, is probably wrapped by Newtonsoft in a JsonSerializationException as well. If some converter threw a non-JSON exception it would still escape. I accept that, because the helper deliberately catches nothing broader.

Whitespace-only payloads pass string.IsNullOrEmpty. That probably makes DeserializeObject return null, and each action then handles it as the null case described above.

Comments have to follow the behaviour. The comments in AddOrder, ViewOrClose and AddPayment that promise an unhandled exception become false, so they get rewritten to describe the new answers. The AddOrder comment inside the loop, which describes a null list reaching the foreach, no longer applies and goes away.

AddDetail's comment begins "Unlike AddOrder". That contrast stops being true, so I reword it to state only what AddDetail does: bad JSON yields the same fixed "NOK" as a repository failure. AddDetail's code itself stays as it is.

Tests should pin these cases per action:

- Malformed JSON returns a body with Error set and no server error, for AddOrder, ViewOrClose, AddOrderWithQrCode and AddPayment.
- "null" returns "Herhangi bir sipariş isteği bulunamadı!" from AddOrder, Message "Json data boş olamaz" from ViewOrClose, "Error" from AddOrderWithQrCode and "invalid parameters" from AddPayment.
- Valid payloads produce the same results as today, including the desk-number message from AddOrder.
- A repository exception in AddPayment is still not converted, so the change is not mistaken for a wider catch.

Nothing outside the controller changes. Routes, parameter names and the shapes of successful responses stay the same, so existing callers that send valid JSON see no difference. Only callers that sent broken or null payloads now get a readable body where they previously got an HTTP error or a null-reference message.

@@ -213,16 +213,23 @@
             if (string.IsNullOrEmpty(data)) {
                 return JObject.FromObject(new Result { Error = "Herhangi bir sipariş isteği bulunamadı!" });
             }
-            // Runs outside the try, so malformed JSON is not turned into a Result and surfaces as
-            // an unhandled exception.
-            var model = JsonConvert.DeserializeObject<List<RequestViewModel>>(data);
+            // Malformed JSON is reported as an Error result instead of escaping as an unhandled
+            // exception, and a body of "null" gets the same answer as an empty one.
+            List<RequestViewModel> model;
+            string parseError;
+            if (!TryReadJson(data, out model, out parseError))
+            {
+                return JObject.FromObject(new Result { Error = parseError });
+            }
+            if (model == null)
+            {
+                return JObject.FromObject(new Result { Error = "Herhangi bir sipariş isteği bulunamadı!" });
+            }
             using (ProductRepository repository = new ProductRepository())
             {
                 try
                 {
                     var masano = "";
-                    // A body of "null" leaves model null; the foreach then throws inside the try
-                    // and the catch reports it.
                     foreach (var item in model)
                     {
                         repository.Add(item);
@@ -261,6 +268,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads a JSON request payload without letting a malformed one escape as an unhandled
+        /// exception. Returns false with the parser's message in error when the text cannot be
+        /// read; JSON null still returns true with a null model, so each action decides how to
+        /// answer an empty request.
+        /// </summary>
+        private static bool TryReadJson<T>(string data, out T model, out string error)
+        {
+            model = default(T);
+            error = null;
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(data);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
         [Route("api/AddDetail")]
         [HttpGet]
         public JObject AddDetail(string data)
@@ -271,8 +299,8 @@
             }
             try
             {
-                // Unlike AddOrder, deserialization sits inside the try, so bad JSON also yields
-                // "NOK".
+                // Deserialization sits inside the try, so bad JSON yields the same fixed "NOK" as
+                // a repository failure.
                 var model = JsonConvert.DeserializeObject<ProductDetailViewModel>(data);
                 using (ProductRepository repository = new ProductRepository())
                 {
@@ -302,8 +330,20 @@
         {
             if (!string.IsNullOrEmpty(data))
             {
-                // Runs outside the try; malformed JSON here escapes as an unhandled exception.
-                var model = JsonConvert.DeserializeObject<SeeOrCloseModel>(data);
+                // Malformed JSON is reported as Error, like the catch below does for other
+                // failures, instead of escaping as an unhandled exception.
+                SeeOrCloseModel model;
+                string parseError;
+                if (!TryReadJson(data, out model, out parseError))
+                {
+                    return JObject.FromObject(new Result { Error = parseError });
+                }
+                if (model == null)
+                {
+                    // A literal "null" carries no request, so it gets the same answer as empty
+                    // input.
+                    return JObject.FromObject(new Result { Message = "Json data boş olamaz" });
+                }
                 // Department and desk are both required for either operation.
                 if (string.IsNullOrEmpty(model.DepartmentId) || string.IsNullOrEmpty(model.DeskNo))
                 {
@@ -356,8 +396,10 @@
             }
             // Only confirms the JSON becomes a non-null RequestViewModel; no repository is called
             // and nothing is stored.
-            var model = JsonConvert.DeserializeObject<RequestViewModel>(data);
-            if (model!=null) {
+            // Malformed JSON fails the same way as a missing or null payload.
+            RequestViewModel model;
+            string parseError;
+            if (TryReadJson(data, out model, out parseError) && model!=null) {
                 return JObject.FromObject(new Result { Message = "OK" });
             }
             return JObject.FromObject(new Result { Error = "Error" });
@@ -653,9 +695,14 @@
             if (Helpers.Helpers.ToSafeString(paymentListModel) != string.Empty && Helpers.Helpers.ToSafeString(depno) != string.Empty && 
                 Helpers.Helpers.ToSafeString(masaNo) != string.Empty)
             {
-                // Runs with no try around it, so malformed JSON or a repository exception surfaces
-                // as an unhandled error.
-                var model = JsonConvert.DeserializeObject<List<PaymentModel>>(paymentListModel);
+                // Malformed JSON or a literal "null" list is rejected with the same answer as a
+                // missing parameter; a repository exception still surfaces as an unhandled error.
+                List<PaymentModel> model;
+                string parseError;
+                if (!TryReadJson(paymentListModel, out model, out parseError) || model == null)
+                {
+                    return JObject.FromObject(new Result { Error = "invalid parameters" });
+                }
                 using (ProductRepository repository = new ProductRepository()) {
                     List<Result> issuccess = new List<Result>();
                     foreach (var item in model)
